When no application row exists and the catalogue holds no repository, startup adopts a repository folder from the data directory. If several folders qualify, it takes whichever the file system lists first, so a user can land in an old repository. On Windows, a data directory written with a trailing forward slash makes every folder go unrecognised, and an empty repository is created instead. Startup should adopt the repository that was written to last, predictably and however the directory is written. Empty databases should be a last resort, and a folder that cannot be read should be passed over.

The adoption step runs when there is no application row and the catalogue has no repository to offer. It enumerates the subfolders of the data directory, keeps those whose name parses as a Guid, keeps those among them that contain a file named like the repository database, and takes the first. Two separate things go wrong there, and both end with the user looking at the wrong repository, so I treat them as one problem: adoption has to find the right folder.

The first cause is the bare FirstOrDefault at the end of the query. Directory.EnumerateDirectories promises no order, so the winner is decided by the file system. On a volume that lists by name it is the folder whose Guid sorts lowest, which is random as far as the user is concerned. Suppose one folder holds a database last written in January and another holds one written yesterday, and the January folder is listed first. The present query adopts the January one. I want yesterday's, whichever way they are listed.

The second cause is in GetDbName. It cuts the path after the last backslash or Path.DirectorySeparatorChar, and on Windows those are the same character. EnumerateDirectories builds its results on the path it is given and inserts a separator only where one is missing. For "C:/data" the result is "C:/data\3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is cut correctly. For "C:/data/" it is "C:/data/3f2504e0-4f89-11d3-9a0c-0305e82c3301", which contains no backslash at all, so the whole string comes back. Guid.TryParse rejects it, the folder is dropped, and the last resort of creating a new repository takes over.

For that cause the cure is to let Path.AltDirectorySeparatorChar count as well. The second path then yields "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and parses. On platforms where both separator characters are a forward slash, the extra entry changes nothing. I considered normalising the data directory with Path.GetFullPath, but the folder path goes into the Repository record, so that would alter what gets saved. Fixing the name extraction leaves the stored path in the form the enumeration gives it.

For the ordering, the file itself offers the best evidence of which repository was in use: the time its database was last written. Sorting by folder name alone would be predictable but still arbitrary, because the names are Guids. Folder timestamps are weaker too, since they move when entries are created or removed and not when an existing file is written. I keep the name as the final tie-break only, compared ordinally, so that equal times still give the same answer on every start.

The database file's own time is not quite enough. SQLite in write-ahead mode keeps recent changes in a "-wal" file beside the database until they are moved over, and after a crash that file can be the only one with a fresh time. So I take the later of the two times. A log of zero length does not count, because it can appear when a database is merely opened and says nothing about writing. With a database stamped 10:00 and a non-empty log stamped 10:45, the repository ranks as 10:45; with an empty log it stays at 10:00.

Ranking by time brings a trap of its own: a database file of zero bytes, perhaps left by an interrupted start, could be the newest of all and beat a repository full of data. I therefore sort files with content ahead of empty ones before looking at times. I do not exclude the empty ones, because a lone folder with an empty database file is adopted today, and that should still hold.

Ordering also changes how much gets read. The present chain is lazy and stops at the first match, so folders listed later are never opened. Once every candidate is compared, a single Guid-named folder without read permission would make Directory.GetFiles throw and bring startup down in a case that works today. A FileInfo for the expected path avoids this, since its Exists property is false on such an error and the folder simply fails to qualify. It also supplies the length and the write time that the ranking needs.

One small difference comes with that check. The present code compares file names exactly, while FileInfo follows the file system, so on a case-insensitive volume a database whose name differs only in case now qualifies. I accept that, because opening the same path there reaches the same file. A directory that happens to carry the database name still does not match, as GetFiles lists only files and FileInfo.Exists is false for a directory.

I put the search in its own private method that returns the candidates best first, and the caller keeps its FirstOrDefault and its null test. That leaves the handling of a found folder as it is, including how its Guid is parsed from the name. The folders that are not chosen stay on disk untouched. Registering them all in the catalogue is tempting, but it raises questions about naming them and is a different request. The header comment and the comment above the query both speak of adopting a matching folder without saying which, or say the first, so they need to state the new rule.

Callers need no change: the builder is constructed with a plain directory string and that stays true. With a single qualifying folder the ranking has nothing to decide, so that folder is adopted as before, provided its name is recognised.

Tests should pin the ranking with explicitly set write times, since creation order alone proves little. I would cover two folders where the newer one has the higher Guid and then the reverse, a fresh non-empty log beside an older database, and a newer empty file against an older one with content. A lone empty file should still be adopted. The trailing forward slash needs a run on Windows, because elsewhere the present code already cuts at that character.

@@ -4,7 +4,8 @@
  * then builds the RepositoryManager, which opens that repository. BuildAsync returns the file
  * context factory together with the manager, and the factory points at a database only once the
  * manager has opened a repository. When no application row exists, a default repository is taken
- * from the catalogue, adopted from a matching folder on disk, or created new.
+ * from the catalogue, adopted from the matching folder on disk that was written to last, or
+ * created new.
  */
 using Evrelix.FileManager.Context;
 using Evrelix.FileManager.FileManagement.Context;
@@ -75,13 +76,9 @@
             }
 
             var databaseName = _repoInitService.GetDbName();
-            // Otherwise the first subfolder of the data directory is adopted whose name parses as
-            // a Guid and that holds a file named like the repository database, and that Guid
-            // becomes its identity.
-            var foundRepo = Directory.EnumerateDirectories(_dataDirectory)
-                .Where(p => Guid.TryParse(GetDbName(p), out _))
-                .Where(p => Directory.GetFiles(p).FirstOrDefault(p => GetDbName(p) == databaseName) != null)
-                .FirstOrDefault();
+            // Otherwise a repository folder already in the data directory is adopted, and the Guid
+            // it is named after becomes its identity. Of several, the one written to last is taken.
+            var foundRepo = FindAdoptableRepoDirs(databaseName).FirstOrDefault();
 
             if (foundRepo != null)
             {
@@ -104,6 +101,28 @@
 
 
 
+        /// <summary>
+        /// Returns the subfolders of the data directory whose name parses as a Guid and that hold
+        /// a file named like the repository database, best candidate first. The order does not
+        /// depend on how the file system happens to list the folders.
+        /// </summary>
+        private IEnumerable<string> FindAdoptableRepoDirs(string databaseName)
+        {
+            // Sorting looks into every candidate, so one unreadable folder must not stop the
+            // start. FileInfo.Exists is false for such a folder, where listing its files throws.
+            return Directory.EnumerateDirectories(_dataDirectory)
+                .Where(p => Guid.TryParse(GetDbName(p), out _))
+                .Select(p => (Dir: p, Database: new FileInfo(Path.Combine(p, databaseName))))
+                .Where(c => c.Database.Exists)
+                // An empty database file holds no data, so it is only taken when there is
+                // nothing better, however new it is.
+                .OrderByDescending(c => c.Database.Length > 0)
+                .ThenByDescending(c => GetLastWriteTimeUtc(c.Database))
+                // Equal times still have to give the same answer on every start.
+                .ThenBy(c => c.Dir, StringComparer.Ordinal)
+                .Select(c => c.Dir);
+        }
+
         private async Task<RepoContextFactory> InitializeRepoContextFactoryAsync(FileContextFactory fileContextFactory)
         {
             // The catalogue is the file Repositories.db directly inside the data directory.
@@ -136,15 +155,36 @@
 
         /// <summary>
         /// Returns the text after the last directory separator, e.g. "C:\data\x.db" gives "x.db"; a
-        /// path with no separator comes back whole.
+        /// path with no separator comes back whole. Both separators of the platform count, so on
+        /// Windows "C:/data/x.db" gives "x.db" as well.
         /// </summary>
         private static string GetDbName(string path)
         {
             var dbName = path;
-            // Splitting on a backslash as well as the platform separator handles Windows-style
-            // paths on any platform.
-            var index = path.LastIndexOfAny(['\\', Path.DirectorySeparatorChar]) + 1;
+            // Splitting on a backslash as well as the platform separators handles Windows-style
+            // paths on any platform. The alternative separator matters on Windows: when the data
+            // directory ends in a forward slash, the folder name follows it directly and no
+            // backslash is put in between.
+            var index = path.LastIndexOfAny(['\\', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]) + 1;
             return dbName[index..];
+        }
+
+        /// <summary>
+        /// Returns the time a database was last written to. SQLite can keep the newest changes in
+        /// a "-wal" file beside the database, for instance after a crash, so the later of the two
+        /// times counts.
+        /// </summary>
+        private static DateTime GetLastWriteTimeUtc(FileInfo database)
+        {
+            var writeAheadLog = new FileInfo(database.FullName + "-wal");
+            // An empty log can appear when a database is merely opened, so it proves no write.
+            if (writeAheadLog.Exists && writeAheadLog.Length > 0
+                && writeAheadLog.LastWriteTimeUtc > database.LastWriteTimeUtc)
+            {
+                return writeAheadLog.LastWriteTimeUtc;
+            }
+
+            return database.LastWriteTimeUtc;
         }
 
         private static DbContextOptions<T> GetOptions<T>(Action<DbContextOptionsBuilder<T>> applyOptions)
